A predictive tracking time request built without an argument starts with a fresh TU32 that the write method can send. If the caller forgets to set the time, the instrument gets a value nobody chose, and nothing on the request reveals it.

Callers should be able to ask whether a time has really been chosen, whether by them or by parsing. They should be able to withdraw it when reusing a request, and to opt in to having the write refused with a clear error while none is chosen. Without opting in, what is written must stay as it is.

The parameterless constructor fills the time with a fresh TU32, and its comment gives the reason: the write method then has a value to send. That is convenient, but it erases a distinction that matters for this request. Its only purpose is to set one time on the instrument, so sending the initial value is not neutral. It probably overwrites whatever predictive tracking time the instrument was using.

The cause is that the class has a single field, the TU32 itself, and no record of where its content came from. The constructor that takes a time stores the instance, the setter stores the instance, and parsing overwrites the field. Afterwards all three look the same as the untouched initial value. A caller who wants to detect the forgotten assignment has nothing to ask.

Comparing the value against a fresh TU32 is the tempting shortcut, and I reject it. A caller may deliberately pass a time equal to the initial one, and I would then report a real choice as missing. The information I need is whether an assignment happened, not what was assigned, so it has to be its own boolean beside the value.

Starting with null instead of a fresh TU32 would also mark the absence, but it breaks callers who rely on the parameterless constructor giving them something writable. The comment on the other constructor already says that a null makes the write method throw. Turning today's successful default write into a failure is not acceptable, so the initial instance stays and the new state sits next to it.

For the same reason the refusal has to be opt-in. RequireAssignedTime starts as false, and with it false the new condition at the top of ToBinaryStream never fires, so the write goes on into the same try block as before. Code that deliberately sends the initial value keeps doing so. Code that treats it as a mistake sets one property and gets an InvalidOperationException naming the function.

I place the check ahead of the try block, before this method writes anything. A refused write therefore leaves no part of the time payload in the stream. Whatever sends requests may already have written a header by then; that is something to check on the sending side, and it is one more reason not to make the refusal the default. A caller who would rather avoid the exception can read IsTimeAssigned first.

Take a request made with the parameterless constructor and written straight away. Under the present lines the write goes ahead with the fresh TU32. Under the new lines IsTimeAssigned is false, and with RequireAssignedTime left at false the same fresh TU32 goes out. With RequireAssignedTime set to true, ToBinaryStream throws before touching the writer.

Now take a request constructed with a TU32 that happens to equal the initial one. Today it cannot be told apart from the first example. With the new state IsTimeAssigned is true, and the write is allowed even with RequireAssignedTime on. This is the case that a comparison by value gets wrong, so it deserves a test of its own.

Null needs a decision, because both the constructor and the setter accept it today without complaint. I keep accepting it and keep storing it, but it counts as no time. Without the opt-in, writing still runs into the null as the existing comment describes; with the opt-in the caller gets the clearer exception instead. I test with object.ReferenceEquals so that the answer depends on the reference alone and not on any comparison operator TU32 may define.

Parsing is the third way a time arrives, and a successfully read one should count as chosen. I set timeAssigned to false before Globals.UnPack and to true right after it. If the read throws, the second assignment is never reached, so the request does not claim to hold a trustworthy time, even if one had been assigned earlier. That is deliberately cautious: the field is passed as an out argument, so I cannot promise what it holds after a failure. The bytes read and the Parsed value set on success are untouched.

Reuse is the remaining gap. If one request object is sent repeatedly, the time from the first round stays assigned, and the check is useless from the second round on. ClearTime puts a fresh TU32 back and marks it as not chosen. It leaves RequireAssignedTime alone, since that expresses how the caller wants the object to behave and not what it currently holds. The parameterless constructor calls the same method, so the unassigned state is defined in one place. The argument constructor and the setter likewise share AssignTime, which keeps the null rule from drifting between them.

There is one limit I want stated in the documentation and not left to be discovered. If TU32 allows its content to be changed in place, a caller can alter the instance obtained from Time without going through the setter, and the request does not notice. IsTimeAssigned then stays false although a value was meant. Since the refusal is opt-in, this cannot hurt anyone who has not asked for it, and the remark on the property tells those who have to assign through Time.

The naming needs some care as well. TimeSpecified would read naturally, but the standard XML serializer gives a boolean with that suffix a special meaning and could then leave Time out of the output. IsTimeAssigned avoids that and has no setter. RequireAssignedTime carries DefaultValue(false), in keeping with the attribute already used in this class, so the same serializer omits it while it is off. Whether anything in the program serializes requests that way still has to be checked, but the choice costs nothing.

Tests should pin down the state after each way in: false after the parameterless constructor, true after the constructor with a time, true after the setter, false after assigning null, false after ClearTime, true after a good parse and false after a parse from a stream that is too short. For writing, they should show that the default request yields the same bytes as a fresh TU32 written directly, that the opt-in throws InvalidOperationException and leaves the stream empty, and that assigning a time afterwards lets the same request be written. A last case should confirm that ClearTime keeps the opt-in, so the next write is refused again.

@@ -21,6 +21,16 @@
         /// time
         /// </summary>
         private TU32 time;
+
+        /// <summary>
+        /// True once a time has been chosen for this request, by a caller or by parsing.
+        /// </summary>
+        private bool timeAssigned;
+
+        /// <summary>
+        /// True if writing is refused while no time has been chosen.
+        /// </summary>
+        private bool requireAssignedTime;
         #endregion
 
 
@@ -30,15 +40,18 @@
         public SetPredictiveTrackingTime_Request()
         {
             // Starts as a fresh TU32, so the write method has a value to send.
-            time = new TU32();
+            // Nobody has chosen that value, so it does not count as assigned.
+            ClearTime();
         }
 
         ///  - Predictive Tracking - [Set predictive tracking time]
         /// <param name="time">time</param>
         public SetPredictiveTrackingTime_Request(TU32 time)
         {
-            // The given instance is stored; a null argument would make the write method throw.
-            this.time = time;
+            // The given instance is stored and counts as the chosen time.
+            // A null argument is stored too, but leaves the request without an assigned time;
+            // it would make the write method throw.
+            AssignTime(time);
         }
 
         #endregion
@@ -57,8 +70,43 @@
             }
             set
             {
-                // Null is not rejected here.
-                this.time = value;
+                // Null is not rejected here, but it withdraws the assigned time.
+                AssignTime(value);
+            }
+        }
+
+        /// <summary>
+        /// This property returns true if a time has been chosen for this request: passed to the
+        /// constructor, set through <see cref="Time"/> or read from a binary stream.
+        /// It returns false for the initial value of the parameterless constructor, after
+        /// <see cref="ClearTime"/>, after null was assigned and after a failed parse.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the instance returned by <see cref="Time"/> are not noticed;
+        /// assign the time through the property to have it counted.
+        /// </remarks>
+        public bool IsTimeAssigned
+        {
+            get
+            {
+                return this.timeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether writing the request is refused while no time is assigned.
+        /// If false, the initial value is written like any other time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireAssignedTime
+        {
+            get
+            {
+                return this.requireAssignedTime;
+            }
+            set
+            {
+                this.requireAssignedTime = value;
             }
         }
 
@@ -127,14 +175,50 @@
 
         #endregion
 
+        #region - Time assignment -
+
+        /// <summary>
+        /// Withdraws the chosen time, so that the request can be reused for another one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Time"/> holds a fresh TU32 afterwards, as after the parameterless constructor.
+        /// <see cref="RequireAssignedTime"/> keeps its value.
+        /// </remarks>
+        public void ClearTime()
+        {
+            this.time = new TU32();
+            this.timeAssigned = false;
+        }
+
+        /// <summary>
+        /// Stores the given time and notes whether it is a chosen one.
+        /// </summary>
+        /// <param name="value">The time to store; null counts as no time.</param>
+        private void AssignTime(TU32 value)
+        {
+            this.time = value;
+            // Only the reference is tested, so any given value counts as chosen.
+            this.timeAssigned = !object.ReferenceEquals(value, null);
+        }
+
+        #endregion
+
         #region - Serialization -
 
         /// <summary>
         /// Writes the object data to the binary stream.
         /// </summary>
         /// <exception cref="System.Exception">On error.</exception>
+        /// <exception cref="System.InvalidOperationException">If RequireAssignedTime is set and no time is assigned.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Checked before anything is written, so no partial payload is left behind.
+            if (requireAssignedTime && !timeAssigned)
+            {
+                throw new InvalidOperationException(
+                    Func_Name + " requires a time, but none has been assigned.");
+            }
+
             try
             {
                 // The time value is the whole payload; the parse method reads one TU32 to match.
@@ -156,8 +240,12 @@
             // Only time is read; count is not used.
             try
             {
+                // Until the read succeeds the request counts as having no assigned time.
+                this.timeAssigned = false;
+
                 // parse time (TU32)
                 Globals.UnPack<TU32>(reader, out this.time);
+                this.timeAssigned = true;
 
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
